Working out the kind of a story-tree node through GetBaseType goes through the full set of node-type cases on every call, though the answer for a given type never changes. Code that sorts many nodes repeats that work each time. Make repeated lookups cheap, with every node type, including values that have no case, still giving exactly the kind it gives today.

GetBaseType is a pure function of its argument: it enters a switch on ty and returns a constant, and a value with no case falls through to Condition. That is a lot of branching for a fixed answer. How costly the switch is depends on the numeric values of MindTreeNodeType. If they sit in separate ranges, as is probable for a type that mixes several families of nodes, the compiler cannot use one dense jump and has to compare its way to the right range first. The extension is the natural thing to call per node while walking a tree, so this is probably a hot path, though how often it runs still has to be checked with a profiler.

I want the common call to be a bounds check and an array read. The switch stays as the single statement of the grouping, moved under a private name, and a table is filled from it once when the class is initialised. Writing the table out by hand would give two lists to keep in step. A Dictionary keyed by the enum would add hashing, and on older Mono runtimes the default comparer can box enum keys, which could make it worse than the switch. Reordering the cases does not help, since their order does not decide how the switch is compiled.

The table's size comes from the declared enum values, and I fill every index from zero up to the largest one, not only the declared ones. A gap in the numbering therefore holds whatever the switch says for it, which is Condition. I do not know how large the values get, so I cap the table at 4096 entries; a declared value at or above the cap does not enlarge it. Anything negative or past the end of the table goes to the switch as before. The cast to int assumes the enum is int-sized, which is probably so.

Take setTalk: today the switch returns SetWithCondition, and afterwards the table entry, computed by that same switch, is SetWithCondition as well, or the switch answers directly if its number lies beyond the cap. Take the undeclared value -1: today it matches no case, unless a member has that number, and gives Condition; afterwards the index is negative, the table is skipped and the switch gives Condition again. The public signature does not change, so callers compile as they do now. The one new cost is a single reflection call and a short fill loop at class initialisation, plus at most 4096 enum entries of memory.

A test should pin the result for every declared member against an explicit expected kind, with setBattle and setTalk as SetWithCondition and modEnter and modLeave as EnterOrLevelMod. It should also check -1, int.MaxValue and an unused number between two members, if there is one, all expecting Condition. Those three cover both ways past the table and the gaps inside it.

@@ -25,6 +25,17 @@
     /// kind. setBattle and setTalk are set nodes but are kept apart as SetWithCondition.
     /// </summary>
     public static MindTreeNodeBaseType GetBaseType(this MindTreeNodeType ty)
+    {
+        int index = (int)ty;
+        if(index >= 0 && index < baseTypeTable.Length)
+            return baseTypeTable[index];
+        return ClassifyBaseType(ty);
+    }
+
+    /// <summary>
+    /// The grouping itself. Fills baseTypeTable and answers for values outside it.
+    /// </summary>
+    private static MindTreeNodeBaseType ClassifyBaseType(MindTreeNodeType ty)
     {
         switch(ty)
         {
@@ -74,6 +85,27 @@
         // Any value with no case lands here, so it gets the same result as condition itself.
         return MindTreeNodeBaseType.Condition;
     }
+
+    // Keeps one very large enum value from blowing up the table.
+    private const int MaxBaseTypeTableSize = 4096;
+
+    // Kind of each node type, indexed by its numeric value. Gaps hold what ClassifyBaseType gives.
+    private static readonly MindTreeNodeBaseType[] baseTypeTable = BuildBaseTypeTable();
+
+    private static MindTreeNodeBaseType[] BuildBaseTypeTable()
+    {
+        int size = 0;
+        foreach(MindTreeNodeType ty in Enum.GetValues(typeof(MindTreeNodeType)))
+        {
+            int value = (int)ty;
+            if(value >= size && value < MaxBaseTypeTableSize)
+                size = value + 1;
+        }
+        MindTreeNodeBaseType[] table = new MindTreeNodeBaseType[size];
+        for(int i = 0; i < size; i++)
+            table[i] = ClassifyBaseType((MindTreeNodeType)i);
+        return table;
+    }
 }
 
 /// <summary>
